The charge bar lags behind the charge it shows. When the last bonus piece lands, the spirit wakes while the bar is still visibly short of full. The easing only closes part of the gap each frame, so the bar creeps towards its target. Nothing on the bar says the spirit can be used, and a forced charge above the threshold pushes it past its full height.

The bar should settle on the exact charge, fill promptly when the charge completes, drain promptly when it is lowered, never exceed full height, and pulse in a distinct colour while the spirit is ready. Designers should be able to tune this in the Inspector. Counting, sounds and activation stay as they are.

The bar's whole animation is one line in Update: a Lerp from the current height to currentPercentage with a factor of Time.deltaTime times fillSpeed. That removes a fixed fraction of the remaining gap on each frame, so movement slows as the bar gets closer and the last stretch is the slowest. The count, by contrast, jumps at once when a particle arrives. The two disagree most at the worst moment, when the count reaches maxCount and the player should be looking at a full bar.

An example makes the lag concrete. With a threshold of 5, progressStep is 0.456 and full height is 2.28. Suppose the bar has settled at 1.824 for four pieces and the fifth lands. With fillSpeed at 1 and 0.016 second frames, the first frame adds about 0.007. After a whole second roughly 37 percent of the gap remains, so the bar stands near 2.11. The spirit is awake by then and the bar still reads as not quite charged.

Raising fillSpeed is the obvious cheap answer, but it only shortens the tail and makes every ordinary piece snap in faster, losing the soft growth the easing is there for. It is also a serialized value that a scene may have tuned already, so I want it to keep its meaning. I leave the easing in place for rises and give it a minimum speed underneath, so the eased step wins while the gap is wide and a constant step finishes the job.

The minimum speed depends on whether the charge is complete. For an ordinary piece it is a gentle 0.3 height units per second, enough to end the creep without changing the feel. For a complete charge it is the full height divided by a short top-up duration, 0.25 seconds by default, which is 9.12 units per second. In the example above that is about 0.146 per frame, so the bar goes from 1.824 to 2.28 in four frames and stops exactly there, because MoveTowards returns the target once it is within reach.

An early piece shows the other branch. Going from 0 to 0.456 at fillSpeed 1, the eased speed is above 0.3 until the gap is down to 0.3, which takes about 0.4 seconds. The constant speed then covers the rest in one more second. The bar rests on 0.456 after roughly 1.4 seconds, whereas the present line is still approaching it.

Falling needs its own treatment. The level controller calls ForceCharge(0), and today that makes the bar sink by the same slow easing. An emptied charge should read as spent, so I lower the bar at a constant speed taken from a drain duration of 0.35 seconds for the whole height. From 2.28 that is about 0.104 per 0.016 second frame, so it is empty after 22 frames. Reset is different: it already drops the bar to zero at once, and I keep that.

The height target is computed in three places with the same expression, in Reset, in the particle callback and in ForceCharge. None of them limits the result. ForceCharge is documented as not checking the threshold, and CanActivate deliberately uses a greater-or-equal comparison so that such a charge still works. With a threshold of 5, a forced charge of 7 therefore aims at 3.192, well past 2.28. One shared computation that takes the smaller of count and maxCount gives 2.28 instead. The count itself stays 7, so CurrentCount and CanActivate answer as before.

The second half of the need is telling the player that the spirit can be used. The bar is the natural carrier, because it is already referenced here and its tint can be changed without new scene objects. I blend its colour towards a configurable ready colour and back on a cosine that starts at zero, so the pulse grows out of the resting colour. With a period of 1.2 seconds the first peak comes 0.6 seconds after the pulse starts. I keep the bar's own alpha, so a translucent bar does not turn opaque.

The pulse has to follow three conditions. The charge must be complete, the bar must have visibly arrived at its target, and IsAvailableForEvents must be true. The last one matters because the flag goes false when a spirit is used, and a bar that goes on inviting a tap during that time would be misleading. When any condition lapses, the blend strength fades out over 0.2 seconds and the resting colour is then written back exactly.

There is a trap in CanActivate. Before initialisation both currentCount and maxCount are zero, so it is true even though there is no spirit to use. Spirit and CellsGrid rely on that property, so I do not alter it. A separate private condition also asks for maxCount above zero, and only the animation uses it. Without it the bar could start pulsing before Init has run, blending from a resting colour that has not been read yet.

The resting colour comes from the scene, so it has to be read once before anything writes the bar's colour. Reset is the first writer, and Spirit calls Reset too, probably while a spirit is being shown. I therefore read the colour in Init before the level config is initialised from the template, rather than just before Init's own Reset call. Reset then clears the pulse together with the height, so the next spirit never inherits a glow from the previous one.

The tuning values are serialized with defaults, which an existing scene picks up without being re-saved. The durations and the period are divisors, so I give them Inspector ranges that exclude zero. A zero duration combined with a paused frame, where deltaTime is zero, would otherwise yield an undefined step. With the ranges in place a paused frame simply moves nothing, and the pulse holds where it is.

Gameplay order is untouched. The callback still increments the count, refreshes the target and then compares the count with maxCount for exact equality, so the spirit wakes and the sounds are requested at the same moment as today. The bar catches up afterwards, within a few frames. I prefer that to delaying the wake until the bar is full, because that would tie activation to an animation.

A test should fix the rest points first: after enough frames the height equals the target exactly for a partial count, a full count and a charge forced to zero. It should check that a charge above the threshold stops at 2.28 while CurrentCount keeps the forced number. For the pulse, it should show the colour unchanged before Init and below the threshold, changing once the full bar has arrived, and back to the scene colour after IsAvailableForEvents goes false or Reset runs. The header comment describes plain easing, so it needs to describe the new behaviour as well.

@@ -4,8 +4,10 @@
  * one, resets the charge, destroys the template and subscribes to grid events. Each destroyed
  * bonus piece requests a particle that flies to the indicator. The particle's callback raises the
  * count, and a full count puts the current spirit into its active state. Using a spirit stops
- * counting until the next GridStateUpdateEvent. Update eases the progress bar's height toward the
- * target each frame.
+ * counting until the next GridStateUpdateEvent. Update moves the progress bar's height to the
+ * charge: it eases single pieces in, tops the bar up quickly once the charge is full and drains
+ * it when the charge is lowered. A full bar pulses in the ready color while the spirit can be
+ * used.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
     private float currentPercentage;
     private float progressStep;
     [SerializeField] private float fillSpeed = 1f;
+
+    [Header("Charge bar animation")]
+    [Tooltip("Slowest rise of the bar, in height units per second, so that the easing arrives.")]
+    [SerializeField] private float minRiseSpeed = 0.3f;
+    [Tooltip("Seconds a rise over the whole bar height takes at most once the charge is full.")]
+    [SerializeField, Range(0.05f, 2f)] private float topUpDuration = 0.25f;
+    [Tooltip("Seconds a fall over the whole bar height takes when the charge is lowered.")]
+    [SerializeField, Range(0.05f, 2f)] private float drainDuration = 0.35f;
+    [Tooltip("Color the full bar pulses toward. Its alpha is ignored.")]
+    [SerializeField] private Color readyColor = new Color(1f, 0.8f, 0.3f);
+    [Tooltip("Seconds from one resting color to the next while the bar pulses.")]
+    [SerializeField, Range(0.2f, 5f)] private float readyPulsePeriod = 1.2f;
+    [Tooltip("Seconds the pulse takes to fade in or out.")]
+    [SerializeField, Range(0.05f, 2f)] private float readyFadeDuration = 0.2f;
+
+    /// <summary>
+    /// The bar's color in the scene, shown whenever the bar does not pulse.
+    /// </summary>
+    private Color baseBarColor;
+    /// <summary>
+    /// Strength of the ready pulse, from 0 (off) to 1.
+    /// </summary>
+    private float readyGlow;
+    private float readyPulseTime;
 
     private int currentCount = 0;
     private int maxCount;
@@ -44,6 +70,13 @@
     /// Uses &gt;= so a forced charge above the threshold still allows activation.
     /// </summary>
     public bool CanActivate => currentCount >= maxCount;
+
+    /// <summary>
+    /// CanActivate is also true before Init, when both counts are 0. The bar must not look full
+    /// then, so its animation asks for a real threshold too.
+    /// </summary>
+    private bool HasFullCharge => maxCount > 0 && CanActivate;
+
     public bool IsPlaying
     {
         get
@@ -102,6 +135,8 @@
         
         SpiritsLevelConfig = new SpiritsLevelConfig(spirits);
         defSceneSpirit.cellsGrid = cellsGrid;
+        // Read before any spirit is shown, because Reset writes this color back to the bar.
+        baseBarColor = progressBar.color;
         SpiritsLevelConfig.Init(defSceneSpirit, spiritCounts);
         // GetNextSpirit moves the index from -1 to 0 and starts the first spirit. The null track
         // entry stops the template from entering the active state.
@@ -153,7 +188,11 @@
         // Example: ItemsToActivate 5 gives a step of 0.456, so a restored count of 2 targets a
         // height of 0.912.
         progressStep = 1f / maxCount * finalProgressValue;
-        currentPercentage = currentCount * progressStep;
+        UpdateBarTarget();
+        // The pulse ends together with the bar's drop, so the next spirit starts without a glow.
+        readyGlow = 0f;
+        readyPulseTime = 0f;
+        progressBar.color = baseBarColor;
     }
 
     public void ReceiveEvent(EventSystem.IMultipurposeEvent multipurposeEvent)
@@ -175,7 +214,7 @@
                 if (currentCount < maxCount && IsAvailableForEvents)
                 {
                     currentCount++;
-                    currentPercentage = currentCount * progressStep;
+                    UpdateBarTarget();
                     // Reaching the threshold exactly wakes the current spirit and plays the
                     // full-charge sound. Counts below it play the increase sound instead.
                     if (currentCount == maxCount)
@@ -196,11 +235,12 @@
 
     /// <summary>
     /// Sets the count without checking the threshold and without changing the spirit's state.
+    /// A charge above the threshold is kept, but the bar stops at its full height.
     /// </summary>
     public void ForceCharge(int charge)
     {
         currentCount = charge;
-        currentPercentage = currentCount * progressStep;
+        UpdateBarTarget();
     }
 
     public void SubscribeForEvents(EventSystem.IEventListener listener, Type[] eventTypes)
@@ -220,9 +260,69 @@
 
     public void Update()
     {
-        // Closes a fraction of the gap each frame. With fillSpeed 1 and a 0.016 s frame, that is
-        // about 1.6 percent of the remaining distance.
-        progressBar.size = new Vector2(progressBar.size.x, Mathf.Lerp(progressBar.size.y, currentPercentage, Time.deltaTime * fillSpeed));
+        UpdateBarHeight(Time.deltaTime);
+        // Runs second because the pulse waits for the bar to arrive.
+        UpdateReadyGlow(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Sets the height the bar moves to. Counts above the threshold give the full height.
+    /// </summary>
+    private void UpdateBarTarget()
+    {
+        currentPercentage = Mathf.Min(currentCount, maxCount) * progressStep;
+    }
+
+    private void UpdateBarHeight(float deltaTime)
+    {
+        float height = progressBar.size.y;
+        if (height < currentPercentage)
+        {
+            // Easing closes a fraction of the gap each frame. With fillSpeed 1 and a 0.016 s
+            // frame, that is about 1.6 percent of the remaining distance, so it never arrives by
+            // itself. The constant step takes over as soon as it is the larger one.
+            float easedHeight = Mathf.Lerp(height, currentPercentage, deltaTime * fillSpeed);
+            float minSpeed = HasFullCharge ? finalProgressValue / topUpDuration : minRiseSpeed;
+            float steppedHeight = Mathf.MoveTowards(height, currentPercentage, minSpeed * deltaTime);
+            height = Mathf.Max(easedHeight, steppedHeight);
+        }
+        else if (height > currentPercentage)
+        {
+            height = Mathf.MoveTowards(height, currentPercentage, finalProgressValue / drainDuration * deltaTime);
+        }
+        else
+        {
+            return;
+        }
+
+        progressBar.size = new Vector2(progressBar.size.x, height);
+    }
+
+    /// <summary>
+    /// Pulses the bar's color while the charge is full, the bar shows it and no spirit is in use.
+    /// </summary>
+    private void UpdateReadyGlow(float deltaTime)
+    {
+        bool isReady = HasFullCharge && IsAvailableForEvents && progressBar.size.y >= currentPercentage;
+        readyGlow = Mathf.MoveTowards(readyGlow, isReady ? 1f : 0f, deltaTime / readyFadeDuration);
+
+        if (readyGlow <= 0f)
+        {
+            // Restores the color once after a pulse and leaves the bar alone otherwise.
+            if (readyPulseTime > 0f)
+            {
+                readyPulseTime = 0f;
+                progressBar.color = baseBarColor;
+            }
+            return;
+        }
+
+        readyPulseTime += deltaTime;
+        // Starts at 0, so the pulse grows out of the resting color, and peaks at half a period.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(readyPulseTime / readyPulsePeriod * 2f * Mathf.PI);
+        Color peakColor = readyColor;
+        peakColor.a = baseBarColor.a;
+        progressBar.color = Color.Lerp(baseBarColor, peakColor, pulse * readyGlow);
     }
 
     /// <summary>
